Ramp sliding latches on or off at the moment the player touches a ramp. A player who touches a ramp while holding shift stays in ramp-slide mode after letting go. Forward and back input are ignored, damping stays at zero, and footsteps are muted until they leave the ramp. Pressing shift after landing on a ramp never starts a ramp slide. Stepping from one ramp onto another ends the slide. Non-owner copies also read this machine's shift key when they touch a ramp. Ramp sliding should follow shift for as long as the owner is on any ramp.

Right now the only place rampSliding becomes true is OnCollisionEnter. When the collider is tagged "Ramp" and Input.GetKey(KeyCode.LeftShift) is held at that moment, the code sets damping to 0 and rampSliding to true. The only place it becomes false is OnCollisionExit for a "Ramp" collider, which also restores damping to 1. Between those two events, nothing looks at the key again. The state is decided by a single sample of the keyboard at the instant of contact.

That one flag drives a lot of the owner's behaviour. In FixedUpdate, rampSliding takes the first branch, which moves only by transform.right times the horizontal axis, so vertical input is dropped. In HandleMovement, the damping block only resets damping to 1 when rampSliding is false, so a latched flag keeps damping at 0. Footsteps and the falling sound check !rampSliding. The shift-and-W slide check refuses to start while it is true.

So consider the first failing case. The player arrives on a ramp holding shift, slides a bit, then releases shift to walk back up. GetKeyUp restores the scale and clears Crouching, so the slope force, guarded by Crouching && rampSliding, stops. rampSliding itself stays true. Forward input is ignored and damping stays at 0, so the player drifts without friction and cannot walk. Footsteps stay silent. The state only clears when the body happens to leave the ramp collider.

The opposite case is just as bad. The player walks onto a ramp normally and then presses shift. OnCollisionEnter has already run, so rampSliding never turns on. Instead the ordinary slide check fires if W is held: it adds an impulse equal to the current speed along transform.forward, with damping at 1. There is no slope force, so a slope slide cannot be started except by holding shift before touching the ramp.

A third weakness is the exit handling. Any "Ramp" exit clears rampSliding, even if the player is still touching a second ramp. The grounded logic already solves this for ground contacts by counting touched surfaces in groundedObjects. Ramps deserve the same treatment, so I will keep a separate count of touched ramp colliders, increment it on enter and decrement it on exit. I will only end the slide and restore damping when that count reaches zero. I also clamp the count at zero on exit so a stray exit cannot leave it negative.

The core of the fix is to make rampSliding a live condition rather than a latch. At the top of the damping section in HandleMovement, I recompute it every frame: true exactly when the ramp count is above zero and shift is held. The damping block then gets an explicit rampSliding branch that sets both damping values to 0. The final else sets them to 1. Before, it relied on OnCollisionEnter having set 0 and on the reset being skipped. Now, the frame after shift is released on a ramp, damping goes back to 1 and FixedUpdate takes the normal walking branch.

I considered putting the recompute next to the existing GetKeyDown and GetKeyUp handling for shift, further down. That code sits inside the !isPaused.isPaused block and after the damping block. Damping would then lag a frame behind the flag, and releasing shift during a pause would never be noticed. Putting it before the damping block keeps the flag and the damping consistent within one call and independent of pause. Recomputing from Input.GetKey also avoids missing a key-up that happens while paused.

OnCollisionEnter still sets rampSliding and zero damping immediately when shift is held on contact. That keeps the first physics step on the ramp frictionless instead of waiting for the next Update. I will guard that key read with isLocalPlayer. Collision callbacks run on every copy, so a remote player's copy touching a ramp currently reads this machine's shift key and changes that copy's damping. Those copies never run HandleMovement or FixedUpdate, so rampSliding has no other use there. The count itself can still be kept on every copy; it is harmless. The exit branch restores damping to 1 on any copy, which is the default anyway.

The comments need updating. The one in OnCollisionEnter says ramp sliding starts only if shift is already held and that HandleMovement keeps damping at 0 until the player leaves the ramp. The damping comment says every other frame resets to 1 except while ramp sliding, which keeps it at 0. The FixedUpdate comment says "On a ramp only strafing goes through MovePosition", which stops being true: without shift, a ramp now behaves like any ground. I will rewrite all three and document the new field and the meaning of rampSliding.

Two walk-throughs. First: the owner is on a single ramp, rampSliding is true, and shift is released. Today the flag stays true, damping stays 0 and W does nothing. With the change, the next HandleMovement computes rampSliding as 1 > 0 && false, which is false. Damping becomes 1, and FixedUpdate moves forward at moveSpeed 10 times the fixed step. Second: the owner stands on a ramp without shift and presses shift while holding W. Today the slide impulse fires with slideMultiplier, and slope force never applies. With the change, rampSliding is true that frame and damping is 0. GetKeyDown sets Crouching in the same frame, so the slope force of 2000 per second along the projected downhill direction applies. The ordinary slide impulse is skipped because of !rampSliding.

Some edge cases. Grappling still wins for damping: if the player grapples while ramp sliding, damping is 0.1 as before, because that branch is checked first. Crossing from ramp A onto ramp B gives enter B, count 2, then exit A, count 1, so the slide continues. Only the final exit resets damping. Crouching can still be stale after a pause, but the slope force also requires rampSliding, which now demands shift to be held. So a stale Crouching alone cannot produce downhill force.

A test should pin down three things. First, with one ramp contact and shift held, the body's linearDamping is 0 after an Update. Second, after releasing shift with the contact still present, damping returns to 1 and vertical input moves the body forward. Third, entering a second ramp and leaving the first keeps damping at 0 while shift is held. A non-owner copy touching a ramp with shift held should keep damping 1.

@@ -56,7 +56,17 @@
 
     private bool Crouching;
     private bool isJumping = false;
+    /// <summary>
+    /// True while the owner touches at least one ramp and holds shift; HandleMovement recomputes
+    /// it every frame, so releasing shift on a ramp returns the player to normal movement and
+    /// pressing it mid-ramp starts a slide.
+    /// </summary>
     private bool rampSliding;
+    /// <summary>
+    /// Count of ramp colliders being touched, kept like groundedObjects so that crossing from one
+    /// ramp onto another does not end ramp sliding.
+    /// </summary>
+    private int rampContacts = 0;
     private bool Sprinting = false;
     /// <summary>
     /// Seconds until the next slide may start; HandleMovement counts it down to 0.
@@ -161,10 +171,12 @@
         }
         if (collision.gameObject.CompareTag("Ramp"))
         {
-            // Ramp sliding starts only if shift is already held when the ramp is touched; damping
-            // drops to 0 so speed builds freely, and HandleMovement keeps it there until the
-            // player leaves the ramp.
-            if (Input.GetKey(KeyCode.LeftShift))
+            rampContacts++;
+            // Touching a ramp with shift held starts ramp sliding at once; damping drops to 0 so
+            // speed builds freely. Only the owner reads the keyboard here, because other copies
+            // would otherwise react to this machine's shift key. HandleMovement re-checks shift
+            // every frame while any ramp is touched.
+            if (isLocalPlayer && Input.GetKey(KeyCode.LeftShift))
             {
                 rb.linearDamping = 0f;
                 rb.angularDamping = 0f;
@@ -199,10 +211,16 @@
         }
         if (collision.gameObject.CompareTag("Ramp"))
         {
-            // Leaving a ramp ends ramp sliding and restores the default damping of 1.
-            rampSliding = false;
-            rb.linearDamping = 1f;
-            rb.angularDamping = 1f;
+            rampContacts--;
+            // Leaving the last touched ramp ends ramp sliding and restores the default damping of
+            // 1; stepping off one ramp while still on another keeps the slide going.
+            if (rampContacts <= 0)
+            {
+                rampContacts = 0;
+                rampSliding = false;
+                rb.linearDamping = 1f;
+                rb.angularDamping = 1f;
+            }
         }
     }
     /// <summary>
@@ -291,14 +309,23 @@
             bouncyParticles = GameObject.FindWithTag("bouncyParticles").GetComponent<ParticleSystem>();
         }
 
-        // Grappling lowers damping so the rope's pull carries momentum; every other frame resets
-        // it to 1, except while ramp sliding, which keeps it at 0.
+        // Ramp sliding follows shift for as long as a ramp is touched, so releasing shift on a
+        // ramp hands control back to normal walking and pressing it mid-ramp starts a slide.
+        rampSliding = rampContacts > 0 && Input.GetKey(KeyCode.LeftShift);
+
+        // Grappling lowers damping so the rope's pull carries momentum; ramp sliding sets it to 0
+        // so speed builds freely, and every other frame resets it to 1.
         if (isGrappling.isGrappling || swingGrapple.IsGrappling())
         {
             rb.linearDamping = 0.1f;
             rb.angularDamping = 0.1f;
         }
-        else if (!rampSliding)
+        else if (rampSliding)
+        {
+            rb.linearDamping = 0f;
+            rb.angularDamping = 0f;
+        }
+        else
         {
             rb.linearDamping = 1f;
             rb.angularDamping = 1f;
@@ -543,8 +570,9 @@
             // Allow horizontal movement
             if (rampSliding)
             {
-                // On a ramp only strafing goes through MovePosition, and downhill motion comes
-                // from forces; at moveSpeed 10 and a 0.02 s step this moves 0.2 units per step.
+                // While ramp sliding only strafing goes through MovePosition, and downhill motion
+                // comes from forces; at moveSpeed 10 and a 0.02 s step this moves 0.2 units per
+                // step. Without shift the player walks on a ramp like on any other ground.
                 float moveHorizontal = Input.GetAxis("Horizontal");
                 movementVector = transform.right * moveHorizontal * moveSpeed * Time.fixedDeltaTime;
                 rb.MovePosition(rb.position + movementVector);
